When two goals land close together, the celebration from the first goal cuts the second one short. The gibs from the first goal hide themselves five seconds after that goal, even if a second goal has just thrown them again. The sacrifice image can also vanish partway through the second goal's grow-and-fade. Each new goal should get its full effect: five seconds of gibs and one full second of the growing, fading image.

The scoring code is also copied out once per team, and the goat spawn point is written twice. The fix should leave one path for both teams, with no change to scores or which effects play.

Scored handles a goal in two nearly identical halves chosen by teamID. Each half adds to one team's Score and shows the sacrifice image with that team's texture. It plays a random clip from that side's lord, throws every gib from that side's particle origin, starts the particles and the "scored" animator trigger, and starts two coroutines by name, "Gibs" and "SacrificeFade". The only differences between the halves are the index (0 or 1), the TeamManager (m_satanTeam or m_cthulhuTeam) and the clip array (m_satanClips or m_cthulhuClips). Any future tweak to the celebration has to be made twice and kept in step by hand.

The bigger problem is how the two coroutines behave when a goal arrives while the previous celebration is still running. Gibs switches every gib on, waits five seconds, then switches every gib off. The gib objects are shared and reused, and nothing stops the earlier Gibs. So a second goal starts a second Gibs while the first is still waiting. Take a goal at t=0 and another at t=3. The first coroutine hides all gibs at t=5, two seconds into the second burst. The second coroutine then hides them again at t=8, by which time they are already off. The second goal gets two seconds of gibs instead of five.

SacrificeFade has the same flaw over a shorter window. It grows the image from scale 1 to 5 over one second and then sets m_sacrificeText.enabled to false. Take goals at t=0 and t=0.6. The first coroutine reaches the end of its loop at about t=1.0 and disables the image. The second coroutine's timer is then only about 0.4, so the image should be at scale 2.6 and still partly opaque from the fresh CrossFadeAlpha. The first coroutine also keeps writing its own larger scale on the same frames as the second, so the two fight over localScale until the first one ends. The second goal's image disappears early and its growth is jittery.

Both coroutines are started by string, so StopCoroutine with the same string stops any running copy on this behaviour. The fix is to call StopCoroutine("Gibs") right before StartCoroutine("Gibs"), and the same for "SacrificeFade". In the t=0 / t=3 example, the first Gibs is stopped while waiting, the gibs stay on, and the new Gibs hides them at t=8. In the t=0 / t=0.6 example, the old fade is stopped, and the new one grows the image from scale 1 and disables it at about t=1.6.

I considered tracking the coroutines with fields holding the returned Coroutine or IEnumerator. That would need more state and would change how they are started, for no gain over the name-based stop the file is already set up for.

Cutting a Gibs coroutine off mid-wait leaves the gibs active. That is exactly right, because the new Gibs switches them on again (a no-op) and owns the five-second timer from then on. Cutting SacrificeFade off leaves the image at whatever scale it reached. The new coroutine writes a fresh scale on its first frame, from a timer that starts at 0. The alpha side needs nothing new: ShowSacrificeText already resets alpha to 1 and starts a new one-second CrossFadeAlpha every goal.

To remove the duplication, I give Scored a lord index: 0 when teamID is 0 and 1 otherwise. This keeps the existing rule that any value other than 0 scores for Cthulhu. From that index it picks the TeamManager and the lord clip array with conditionals. Everything else already indexes m_lords, m_lordParticles and m_sacrificeTextures by that same number. The comment on m_lordParticles says index 0 is Satan's side and index 1 Cthulhu's, and the scene setup places the lords and particles per team index the same way.

I pull two pieces into private helpers. ShowSacrificeText(int) sets the texture, enables the image, resets alpha, starts the fade and restarts SacrificeFade. ThrowGibs(Transform) places and launches the gibs from an origin and restarts Gibs. Putting each restart inside the helper that triggers it keeps the stop/start pair in one place.

The gib launch maths is unchanged. Each gib is placed within 1 unit of the origin and given a velocity of 7.5 along the origin's forward axis, rotated by up to ±20 degrees in pitch and yaw. I fold `velocity = rot * velocity` into the Rigidbody assignment, which is equivalent. The explanatory comment moves with the code.

The order of random draws within a goal stays the same: the sacrifice clip, then the lord clip, then the per-gib position and angles. Starting SacrificeFade involves no randomness, so moving it ahead of the lord clip changes nothing observable. Particles, animator trigger and coroutine starts all happen within the same call, so their relative order inside one frame does not matter.

The goat spawn point (0, 5.5, 0) is written out both in Scored and in the COUNT_IN branch of Update. The comment in Scored only asserts that they match. I add a static readonly Vector3 for it and a SpawnGoat method that instantiates the prefab there and stores it in m_goat. Both places call that method.

I leave the Destroy(m_goat) in Scored rather than moving it into SpawnGoat. That way the count-in keeps its current behaviour of simply assigning a fresh goat. I also don't switch the spawn to m_goatStart. The scene setup does put that transform at the same coordinates, but using it would make spawning depend on an inspector assignment that nothing else here needs.

Several comments need updating. The m_gibs comment now says a later score throws the gibs again and restarts their timer. The SacrificeFade summary now says a later score restarts it from scale 1. The COUNT_IN call site keeps its surrounding comment, which still reads correctly.

Callers see no difference in signature or scoring. ScoreTrigger still calls Scored(m_teamID), and each call still adds exactly one to the chosen team and respawns the goat. Every public field the scene setup assigns keeps its name and meaning. The only visible change is the one the task asks for: overlapping celebrations now run their full length.

A test should pin down the overlap cases. Score for team 0, advance three seconds, score again, then check the gibs are still active at 4.9 seconds after the second goal and inactive after 5. Likewise, score twice 0.6 seconds apart and check that the sacrifice image is still enabled 0.9 seconds after the second goal. The test should also check that teamID 1 and some other value, such as 2, both raise the Cthulhu score, use texture index 1, and fire the "scored" trigger on m_lords[1].

@@ -20,6 +20,10 @@
 	public GameObject m_goat;
 	public Transform m_goatStart;
 	/// <summary>
+	/// Where the goat appears at the end of the count-in and after every goal.
+	/// </summary>
+	static readonly Vector3 GoatSpawnPosition = new Vector3(0f, 5.5f, 0f);
+	/// <summary>
 	/// Only decreases in GAME_PLAY and is clamped to 0 when it runs out.
 	/// </summary>
 	public float m_timeRemainingSeconds = 120f;
@@ -46,7 +50,8 @@
     public AudioClip m_countInClip;
 
     /// <summary>
-    /// The same gib objects are reused for every score, not instantiated.
+    /// The same gib objects are reused for every score, not instantiated. A later score throws
+    /// them again and restarts their five-second timer.
     /// </summary>
     public GameObject[] m_gibs;
     /// <summary>
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Grows the image from scale 1 to 5 over one second; at 0.5 s it is 3. It runs alongside
-    /// CrossFadeAlpha, which fades the same image over the same second, then hides it.
+    /// CrossFadeAlpha, which fades the same image over the same second, then hides it. A later
+    /// score stops it and starts it again from scale 1, so the new image gets the full second.
     /// </summary>
     IEnumerator SacrificeFade() {
         float timer = 0f;
@@ -118,6 +124,50 @@
     }
 
     /// <summary>
+    /// Creates a fresh goat at the centre spawn point and makes it the current goat.
+    /// </summary>
+    void SpawnGoat() {
+        m_goat = Instantiate(m_goatPrefab, GoatSpawnPosition, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shows the sacrifice image for the given lord index, fading and growing it over one second.
+    /// </summary>
+    void ShowSacrificeText(int lord) {
+        m_sacrificeText.texture = m_sacrificeTextures[lord];
+        m_sacrificeText.enabled = true;
+        // Alpha is reset to 1 before fading to 0 over one second; the last argument makes the
+        // fade ignore time scale.
+        m_sacrificeText.GetComponent<CanvasRenderer>().SetAlpha(1f);
+        m_sacrificeText.CrossFadeAlpha(0f, 1f, true);
+
+        // A fade still running from an earlier score would hide the image partway through this
+        // one. Started by name, which StartCoroutine needs so it can look up the coroutine
+        // method, and which lets StopCoroutine find it by the same name.
+        StopCoroutine("SacrificeFade");
+        StartCoroutine("SacrificeFade");
+    }
+
+    /// <summary>
+    /// Throws every gib out of the given origin and restarts their five-second timer.
+    /// </summary>
+    void ThrowGibs(Transform origin) {
+        foreach (GameObject g in m_gibs) {
+            // Each gib starts within 1 unit of the origin and is thrown at 7.5 units per second
+            // along its forward axis, turned by up to ±20 degrees in pitch and yaw.
+            g.transform.position = origin.position + 
+                    UnityEngine.Random.insideUnitSphere * 1f;
+            Vector3 velocity = origin.forward * 7.5f;
+            Quaternion rot = Quaternion.Euler((Random.value * 2f - 1f) * 20f, (Random.value * 2f - 1f) * 20f, 0f);
+            g.GetComponent<Rigidbody>().velocity = rot * velocity;
+        }
+
+        // A timer still running from an earlier score would hide these gibs early.
+        StopCoroutine("Gibs");
+        StartCoroutine("Gibs");
+    }
+
+    /// <summary>
     /// teamID 0 scores for Satan, and any other value scores for Cthulhu.
     /// </summary>
     public void Scored(int teamID) {
@@ -127,70 +177,25 @@
 
         Destroy(m_goat);
         // Same spawn point the count-in uses, so each score restarts play from the centre.
-        m_goat = Instantiate(m_goatPrefab, new Vector3(0f, 5.5f, 0f), Quaternion.identity);
-
-        if (teamID == 0) {
-            m_satanTeam.Score += 1;
-
-            m_sacrificeText.texture = m_sacrificeTextures[0];
-            m_sacrificeText.enabled = true;
-            // Alpha is reset to 1 before fading to 0 over one second; the last argument makes the
-            // fade ignore time scale.
-            m_sacrificeText.GetComponent<CanvasRenderer>().SetAlpha(1f);
-            m_sacrificeText.CrossFadeAlpha(0f, 1f, true);
-
-            // Demon lord
-            m_lords[0].GetComponent<AudioSource>().PlayOneShot(
-                m_satanClips[Random.Range(0, m_satanClips.Length)]);
-
-            // Gibs
-            foreach (GameObject g in m_gibs) {
-                // Each gib starts within 1 unit of the lord's particle origin and is thrown at 7.5
-                // units per second along its forward axis, turned by up to ±20 degrees in pitch
-                // and yaw.
-                g.transform.position = m_lordParticles[0].transform.position + 
-                        UnityEngine.Random.insideUnitSphere * 1f;
-                Vector3 velocity = m_lordParticles[0].transform.forward * 7.5f;
-                Quaternion rot = Quaternion.Euler((Random.value * 2f - 1f) * 20f, (Random.value * 2f - 1f) * 20f, 0f);
-                velocity = rot * velocity;
-                g.GetComponent<Rigidbody>().velocity = velocity;
-               
-            }
-            // Started by name, which StartCoroutine needs so it can look up the coroutine method.
-            StartCoroutine("Gibs");
-
-            m_lordParticles[0].Play();
-            m_lords[0].GetComponent<Animator>().SetTrigger("scored");
-            StartCoroutine("SacrificeFade");
-        }
-        else {
-            m_cthulhuTeam.Score += 1;
-
-            m_sacrificeText.texture = m_sacrificeTextures[1];
-            m_sacrificeText.enabled = true;
-            m_sacrificeText.GetComponent<CanvasRenderer>().SetAlpha(1f);
-            m_sacrificeText.CrossFadeAlpha(0f, 1f, true);
-
-            // Demon lord
-            m_lords[1].GetComponent<AudioSource>().PlayOneShot(
-                m_cthulhuClips[Random.Range(0, m_cthulhuClips.Length)]);
-
-            // Gibs
-            foreach (GameObject g in m_gibs) {
-                g.transform.position = m_lordParticles[1].transform.position + 
-                        UnityEngine.Random.insideUnitSphere * 1f;
-                Vector3 velocity = m_lordParticles[1].transform.forward * 7.5f;
-                Quaternion rot = Quaternion.Euler((Random.value * 2f - 1f) * 20f, (Random.value * 2f - 1f) * 20f, 0f);
-                velocity = rot * velocity;
-                g.GetComponent<Rigidbody>().velocity = velocity;
-               
-            }
-            StartCoroutine("Gibs");
-
-            m_lordParticles[1].Play();
-            m_lords[1].GetComponent<Animator>().SetTrigger("scored");
-            StartCoroutine("SacrificeFade");
-        } 
+        SpawnGoat();
+
+        // Index 0 is the Satan side and index 1 the Cthulhu side in every per-lord array.
+        int lord = teamID == 0 ? 0 : 1;
+        TeamManager team = lord == 0 ? m_satanTeam : m_cthulhuTeam;
+        AudioClip[] lordClips = lord == 0 ? m_satanClips : m_cthulhuClips;
+
+        team.Score += 1;
+        ShowSacrificeText(lord);
+
+        // Demon lord
+        m_lords[lord].GetComponent<AudioSource>().PlayOneShot(
+            lordClips[Random.Range(0, lordClips.Length)]);
+
+        // Gibs
+        ThrowGibs(m_lordParticles[lord].transform);
+
+        m_lordParticles[lord].Play();
+        m_lords[lord].GetComponent<Animator>().SetTrigger("scored");
     }
 
 	// Update is called once per frame
@@ -239,7 +244,7 @@
                     m_state = STATE.GAME_PLAY;
                     m_stateTimer = 0f;
 
-                    m_goat = Instantiate(m_goatPrefab, new Vector3(0f, 5.5f, 0f), Quaternion.identity);
+                    SpawnGoat();
                 }
                 break;
             case STATE.GAME_PLAY: {
